A page snapshot taken for a queued print job carries paper and margin settings only. Mirrored margins, the paper source for the first page, the paper source for the other pages and the duplex mode are neither recorded nor written back. A queued job can therefore come out single-sided or from the wrong tray although the previewed page was set up otherwise.

Snapshots should keep these four settings per page and restore them with the rest. A snapshot that holds no value for one of them must leave that setting on the target page untouched.

The snapshot exists so that a queued job prints with the page setup that was in force when the job was created. The preview form fills the job's `PageSetups` from `Capture`, and the print queue later calls `ApplyTo` on a page. Whatever `Capture` does not read is lost between those two moments, and nothing signals the loss.

What it reads today is paper and margins, as the header comment says. The four margin values are copied in `Capture` and assigned back in `ApplyTo`, and with `BottomMargin` both stop. `ReportPage` has more settings that decide how a sheet comes out: `MirrorMargins`, `FirstPageSource`, `OtherPagesSource` and `Duplex`. `MirrorMargins` is the most awkward omission, because the left and right margins are restored without the flag that says whether they swap on even pages.

Take a previewed page with `Duplex` set to `Duplex.Vertical` and `FirstPageSource` set to 1, and a target page that holds `Duplex.Default` and 7. Under the present lines the target gets the captured margins but still has `Duplex.Default` and 7 after `ApplyTo`, so the tray and the two-sided choice are gone. With the new lines the snapshot holds `Duplex.Vertical` and 1, and the target page ends up with exactly those.

The straightforward way is to extend the same class with four more properties, read in `Capture` and written in `ApplyTo`. I could instead keep a whole `ReportPage` in the snapshot, but that defeats the purpose of copying settings into plain objects, and it would tie a waiting job to a live report page. Putting the values on the print job itself is no better: they belong to each page, and two pages of one report can legitimately use different trays.

The new properties are nullable, unlike the margins. A snapshot built without `Capture`, through an object initialiser that sets only the existing properties, would otherwise carry false, 0 and 0 for the first three, and a `Duplex` of 0, which is not a named member of that enum. Writing those back would overwrite good settings on the page with meaningless ones. With null as "nothing recorded", such a snapshot does to the page what it does today. For example, one that sets only margins, applied to a page with `Duplex.Horizontal`, leaves `Duplex.Horizontal` in place. `Capture` always fills all four, so the null case never arises for snapshots it produces.

The sources stay raw integers, because that is how `ReportPage` exposes them, and I do not translate or validate them. A tray number only means something to a particular printer. If a job goes to a different printer from the one the page was set up for, the number may not match any tray there; that limit comes with raw numbers, and guessing a replacement here would be worse. `Duplex` needs `System.Drawing.Printing`, and a property that shares its type's name compiles fine, since `Duplex.HasValue` inside the class resolves to the property.

There is one interaction to check outside this class. The queue probably also passes job-wide print settings to the report, and a duplex mode or paper source chosen there should presumably win over the page's own. Restoring the page value only gives the page back what the preview had, so I expect no conflict, but it is worth confirming with a job that sets both. The header comment also has to change, since it lists only paper and margins and says every captured value is restored without mentioning optional ones.

A test should build a report with two pages that differ in all four settings, capture it, apply each snapshot to a fresh `ReportPage` and compare the values, using a non-default value for each so that a missed assignment shows. A second test should apply a snapshot with the four left null to a page with non-default values and assert that they survive while the margins change.

@@ -1,10 +1,12 @@
 /*
- * Copies the paper and margin settings of each FastReport page into plain objects and writes them
- * back onto pages later. Capture walks a report's pages, skips entries that are not ReportPage and
- * returns an empty list for a null report. ApplyTo restores every captured value except Name,
- * which is kept so a snapshot can be matched to a page by name.
+ * Copies the paper, margin, paper source and duplex settings of each FastReport page into plain
+ * objects and writes them back onto pages later. Capture walks a report's pages, skips entries that
+ * are not ReportPage and returns an empty list for a null report. ApplyTo restores every captured
+ * value except Name, which is kept so a snapshot can be matched to a page by name. Mirrored
+ * margins, paper sources and duplex are optional: one that is null is not written to the page.
  */
 using System.Collections.Generic;
+using System.Drawing.Printing;
 using FastReport;
 
 namespace PrineVo.Reports
@@ -25,6 +27,22 @@
         public float TopMargin { get; set; }
         public float RightMargin { get; set; }
         public float BottomMargin { get; set; }
+        /// <summary>
+        /// Whether the left and right margins swap on even pages; null keeps the page's own value.
+        /// </summary>
+        public bool? MirrorMargins { get; set; }
+        /// <summary>
+        /// Raw paper source number for the first printed page; null keeps the page's own value.
+        /// </summary>
+        public int? FirstPageSource { get; set; }
+        /// <summary>
+        /// Raw paper source number for the other printed pages; null keeps the page's own value.
+        /// </summary>
+        public int? OtherPagesSource { get; set; }
+        /// <summary>
+        /// Duplex mode the printer should use for the page; null keeps the page's own value.
+        /// </summary>
+        public Duplex? Duplex { get; set; }
 
         public static List<PageSetupSnapshot> Capture(Report report)
         {
@@ -46,7 +64,11 @@
                     LeftMargin = page.LeftMargin,
                     TopMargin = page.TopMargin,
                     RightMargin = page.RightMargin,
-                    BottomMargin = page.BottomMargin
+                    BottomMargin = page.BottomMargin,
+                    MirrorMargins = page.MirrorMargins,
+                    FirstPageSource = page.FirstPageSource,
+                    OtherPagesSource = page.OtherPagesSource,
+                    Duplex = page.Duplex
                 });
             }
             return snapshots;
@@ -64,6 +86,15 @@
             page.TopMargin = TopMargin;
             page.RightMargin = RightMargin;
             page.BottomMargin = BottomMargin;
+            // Capture always fills these; a snapshot built without them must not reset the page.
+            if (MirrorMargins.HasValue)
+                page.MirrorMargins = MirrorMargins.Value;
+            if (FirstPageSource.HasValue)
+                page.FirstPageSource = FirstPageSource.Value;
+            if (OtherPagesSource.HasValue)
+                page.OtherPagesSource = OtherPagesSource.Value;
+            if (Duplex.HasValue)
+                page.Duplex = Duplex.Value;
         }
     }
 }
